The tests for DatabaseConnection repeat the same handful of steps over and over. They set CommandText and then execute, and they reach through PrimaryCommand.Connection for its state or connection string. The typed-parameter test keeps two parallel arrays of helpers and values, tied together only by their index, which makes it easy to misalign a parameter with its value.

I'd like these tests to read as plain statements of intent, with the shared plumbing written once. Every existing assertion must stay exactly as strict as it is today, so the suite keeps checking the same behaviour of the shared connection.

The test class drives one shared static connection through several instances, and almost every test repeats the same wiring. Running SQL always takes two statements: assign `db.PrimaryCommand.CommandText`, then call `ExecuteNonQuery` or `ExecuteScalar`. That happens for the `SELECT 1` check, and again for the CREATE, INSERT and DROP statements in the parameter test. Inspecting the shared connection means spelling out `PrimaryCommand.Connection.State` or `PrimaryCommand.Connection.ConnectionString` each time. That happens three times for the state and twice for the connection string.

The awkward part is `CommandsCarryEachTypedParameter`. It builds a `row` array of six values and a `helpers` array of six `Action`s. A `for` loop then pairs them by index and names each parameter `"@p" + i`. The pairing is only implicit: swap two entries in one array and the test binds a bool to the int helper without anything saying so. The same `row` array is also reused as the buffer that `GetValues` overwrites. That is why the comment has to explain that the expected values differ from the inputs.

I'll add five small private static helpers at the bottom of the class, next to the last test:
- `NonQuery(db, sql)` sets the command text and returns `ExecuteNonQuery`'s row count.
- `Scalar(db, sql)` does the same for `ExecuteScalar`.
- `SharedState(db)` and `ConnectionStringOf(db)` read the two connection properties.
- `AddParameter(db, helper, name, value)` performs the exact sequence the loop body does today. It calls the typed helper, sets `ParameterName` and `Value` on `db.Parameter`, and adds it to `PrimaryCommand.Parameters`.

With these, the parameter test becomes six explicit calls, each naming its helper, its parameter name and its value on one line. `row` becomes a fresh `object[6]` used only as the read buffer.

I considered a class-level fixture or constructor that builds a `DatabaseConnection` for every test. The tests deliberately choose different servers (`""`, `"localhost"`, the parameterless constructor) and depend on construction order to check the static `serverip` and the close-the-previous-connection behaviour. A shared setup would hide exactly what they test. Keeping the helpers as plain functions that take `db` leaves every construction visible in the test body.

Nothing observable changes. The helpers construct no `DatabaseConnection`, so the `connections` count read in the first test still moves only because of the parameterless constructor. `Scalar` returns the same boxed object, so `Assert.Equal(1L, ...)` still demands a long. `NonQuery` returns the same int, so the INSERT assertion still compares against 1. `SharedState` returns the `ConnectionState` of the command's connection object. It reads `old`'s command in the second test and `db`'s command in the last, so the checks that a new instance closes or reopens that object still look at the same reference. Method groups such as `db.pa_Varchar` convert to `Action` exactly as they did inside the array initializer.

For an example, take the INSERT step. Today the command text is set on one line and `Assert.Equal(1, db.PrimaryCommand.ExecuteNonQuery())` runs on the next. Afterwards `Assert.Equal(1, NonQuery(db, "INSERT INTO t VALUES (@p0, @p1, @p2, @p3, @p4, @p5)"))` gives 1 for the single inserted row. The read-back differs only in the starting buffer. Today `row` starts as `{"abc", {1,2}, true, 42, 2026-03-04 05:06:07, 2.5}` and is overwritten. Afterwards it starts as six nulls. In both cases `GetValues` leaves `{"abc", {1,2}, 1L, 42L, "2026-03-04 05:06:07", 2.5}`, and the unchanged expected array is compared against that.

Comments need mending where they describe the old shape. The note on `GetValues` says it overwrites `row` in place, which no longer explains anything because `row` now exists only to receive values. I'll reword it to say `GetValues` fills the buffer, and keep the explanation of the provider's types. The other comments stay accurate as written.

No assertion is dropped or relaxed. Every `Assert.Equal`, `Assert.Contains` and `Assert.Throws` keeps its expected value, and any that now reads its actual value through a helper gets the same object.

@@ -27,9 +27,8 @@
         var db = new DatabaseConnection();
         Assert.Equal(before + 1, DatabaseConnection.connections);
         Assert.Equal(@".\sqlexpress", DatabaseConnection.serverip);
-        db.PrimaryCommand.CommandText = "SELECT 1";
         // Comparing against 1L means the provider must return the scalar as a long.
-        Assert.Equal(1L, db.PrimaryCommand.ExecuteScalar());
+        Assert.Equal(1L, Scalar(db, "SELECT 1"));
     }
 
     [Fact]
@@ -39,13 +38,13 @@
         var db = new DatabaseConnection("localhost");
         // Building a second instance is expected to close the connection that the first one's
         // command holds.
-        Assert.Equal(ConnectionState.Closed, old.PrimaryCommand.Connection.State);
+        Assert.Equal(ConnectionState.Closed, SharedState(old));
         Assert.Equal("localhost", DatabaseConnection.serverip);
         // With only a server given, the user ID defaults to AppSqlUser, and a second field
         // replaces it.
-        Assert.Contains("User ID=AppSqlUser", db.PrimaryCommand.Connection.ConnectionString);
+        Assert.Contains("User ID=AppSqlUser", ConnectionStringOf(db));
         db = new DatabaseConnection("localhost;appuser;secret");
-        Assert.Contains("User ID=appuser", db.PrimaryCommand.Connection.ConnectionString);
+        Assert.Contains("User ID=appuser", ConnectionStringOf(db));
     }
 
     [Fact]
@@ -61,33 +60,28 @@
     public void CommandsCarryEachTypedParameter()
     {
         var db = new DatabaseConnection("localhost");
-        var row = new object[] { "abc", new byte[] { 1, 2 }, true, 42, new DateTime(2026, 3, 4, 5, 6, 7), 2.5 };
-        Action[] helpers = { db.pa_Varchar, db.pa_VarBinary, db.pa_bool, db.SetIntParameter, db.pa_date, db.pa_float };
-        for (int i = 0; i < 6; i++)
-        {
-            helpers[i]();
-            db.Parameter.ParameterName = "@p" + i;
-            db.Parameter.Value = row[i];
-            db.PrimaryCommand.Parameters.Add(db.Parameter);
-        }
-        db.PrimaryCommand.CommandText = "CREATE TABLE t (s varchar(9), b varbinary(9), f bit, i int, d datetime, x float)";
-        db.PrimaryCommand.ExecuteNonQuery();
-        db.PrimaryCommand.CommandText = "INSERT INTO t VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
+        AddParameter(db, db.pa_Varchar, "@p0", "abc");
+        AddParameter(db, db.pa_VarBinary, "@p1", new byte[] { 1, 2 });
+        AddParameter(db, db.pa_bool, "@p2", true);
+        AddParameter(db, db.SetIntParameter, "@p3", 42);
+        AddParameter(db, db.pa_date, "@p4", new DateTime(2026, 3, 4, 5, 6, 7));
+        AddParameter(db, db.pa_float, "@p5", 2.5);
+        NonQuery(db, "CREATE TABLE t (s varchar(9), b varbinary(9), f bit, i int, d datetime, x float)");
         // ExecuteNonQuery returns the rows affected, here the one inserted row.
-        Assert.Equal(1, db.PrimaryCommand.ExecuteNonQuery());
+        Assert.Equal(1, NonQuery(db, "INSERT INTO t VALUES (@p0, @p1, @p2, @p3, @p4, @p5)"));
         db.SecondaryCommand.CommandText = "SELECT * FROM t";
         db.Reader = db.SecondaryCommand.ExecuteReader();
         Assert.True(db.Reader.Read());
-        // GetValues overwrites row in place, so the expected values show the provider's types: bit
+        // GetValues fills row with what was stored, so the expected values show the provider's types: bit
         // and int come back as long, and datetime comes back as text in yyyy-MM-dd HH:mm:ss form.
+        var row = new object[6];
         db.Reader.GetValues(row);
         Assert.Equal(new object[] { "abc", new byte[] { 1, 2 }, 1L, 42L, "2026-03-04 05:06:07", 2.5 }, row);
         db.Reader.Close();
         db.Adapter.SelectCommand = db.SecondaryCommand;
         // Fill returns the number of rows added, which is the single inserted row.
         Assert.Equal(1, db.Adapter.Fill(new DataSet()));
-        db.PrimaryCommand.CommandText = "DROP TABLE t";
-        db.PrimaryCommand.ExecuteNonQuery();
+        NonQuery(db, "DROP TABLE t");
     }
 
     [Fact]
@@ -95,10 +89,41 @@
     {
         var db = new DatabaseConnection("");
         db.closecon();
-        Assert.Equal(ConnectionState.Closed, db.PrimaryCommand.Connection.State);
+        Assert.Equal(ConnectionState.Closed, SharedState(db));
         // A fresh instance is expected to reopen the shared connection that db's command still
         // references.
         new DatabaseConnection();
-        Assert.Equal(ConnectionState.Open, db.PrimaryCommand.Connection.State);
+        Assert.Equal(ConnectionState.Open, SharedState(db));
+    }
+
+    private static int NonQuery(DatabaseConnection db, string sql)
+    {
+        db.PrimaryCommand.CommandText = sql;
+        return db.PrimaryCommand.ExecuteNonQuery();
+    }
+
+    private static object Scalar(DatabaseConnection db, string sql)
+    {
+        db.PrimaryCommand.CommandText = sql;
+        return db.PrimaryCommand.ExecuteScalar();
+    }
+
+    private static ConnectionState SharedState(DatabaseConnection db)
+    {
+        return db.PrimaryCommand.Connection.State;
+    }
+
+    private static string ConnectionStringOf(DatabaseConnection db)
+    {
+        return db.PrimaryCommand.Connection.ConnectionString;
+    }
+
+    // Runs one typed parameter helper, then names, fills and attaches the parameter it prepared.
+    private static void AddParameter(DatabaseConnection db, Action helper, string name, object value)
+    {
+        helper();
+        db.Parameter.ParameterName = name;
+        db.Parameter.Value = value;
+        db.PrimaryCommand.Parameters.Add(db.Parameter);
     }
 }
